The player set promises to hold its players in acting order for the street, but two situations break that. When positions are assigned after the set was first built, the players keep their old order, so anything asking who acts next may start from the wrong seat. When preflop betting is closed, EnumerateNextPlayersToActIncludingNextStreet still lists the active players in preflop order, although the flop is what comes next. Players should follow the right street's order in both cases. Asking about the next street must not reorder the set itself, and postflop results should stay as they are.

The set keeps one list, and SortPlayerStates puts it in order with a preflop or a postflop comparer, keyed on each player's Position. The comment there says the sets are always sorted, and the enumeration methods depend on that. The weak point is that the street goes into the sort as an argument and is then forgotten. Any later code that needs to restore the order, or work out the next one, has no idea which order the list is currently in.

The first consequence is in FillPositions. It hands the list to PositionsHelper and ends there, so the sort key changes and the list does not follow. While the set is being built this does no harm, because SortPlayerStates runs right after it. HandStateLive, however, also calls FillPositions on a set that already exists, after RemoveLeftPlayers, and the sort is private, so that caller cannot call it directly to repair the order. This probably happens when an early frame has no dealer: the seat number passed in is nullable, and positions only become known with a later frame.

The second consequence is in EnumerateNextPlayersToActIncludingNextStreet. One condition covers two different situations: nobody has acted yet on this street, and the street is closed. In the first, the current order is right. In the second, the method is answering for the next street, and after preflop that street uses the other comparer. Returning the list as it stands gives the right players in the wrong sequence.

Take a three-handed table whose list holds seats 3, 5 and 9 with positions still unassigned, and then seat 9 turns out to be the dealer. Under the present lines the positions are filled and the list still reads 3, 5, 9, so a walk from the front starts at the small blind. With a sort after the fill, and assuming the preflop comparer puts the dealer first at a three-handed table, it reads 9, 3, 5. Now let all three put in equal bets and stay active. With only that sort added, the closed-street answer is 9, 3, 5; it should be 3, 5, 9, the small blind first.

Both problems have the same cause, so I let the set remember the street its order belongs to. SortPlayerStates records it, and FillPositions sorts again for that street once positions have been assigned. The alternative is a street parameter on FillPositions, but that changes a public signature HandStateLive uses and asks callers to supply something the set can know by itself. During construction I set the street before FillPositions runs, so a set built from a flop frame does not pass through a preflop order first. The explicit sort after it has to stay, since FillPositions can return without assigning anything.

For the closed preflop case I sort a copy of the active players with the flop comparer. Sorting the stored list would be wrong: a query would then change the state, and the set would claim a flop order before the flop is dealt. I pull the comparer choice into a small helper that takes the list, so the copy and the stored list go through exactly the same ordering, including the ActivePlayersCount argument.

One difference is worth knowing. The preflop closed answer becomes a snapshot taken at the call, where today it is a lazy filter over the list. Whether the street is closed is already decided at the call, so I find that acceptable. When the remembered street is not preflop, the method keeps returning the same lazy filter as now. If every remaining player is all-in and none counts as active, the copy is simply empty.

Tests should pin down a set built without a dealer that gets its positions later and then enumerates in preflop order, and the same late fill on a set built for the flop, which must come out in postflop order. Another should close preflop betting, check that the enumeration follows the flop order, and then confirm that EnumeratePlayerStates still gives the preflop order. A closed flop should return its active players in the existing order.

@@ -23,6 +23,10 @@
         public PlayerInfo LastActedPlayerOnStreet { get; set; }
 
         private List<PlayerStateLive> PlayerStates;
+
+        // The street whose acting order PlayerStates follows. Turn and river keep the flop order,
+        // so it may still be Flop on those streets.
+        private Streets OrderStreet = Streets.Preflop;
         
         public static PlayersStatesSetLive FromInitialHandFrame(HandFrame handFrame)
         {
@@ -43,7 +47,9 @@
 
             // Positions must be filled before sorting, because the sort key is Position.
             // ActivePlayersCount is set first in the initializer because the postflop comparer
-            // takes it.
+            // takes it. FillPositions sorts by itself only when it assigns positions, so the street
+            // is set before it, and the sort after it covers the case when nothing was assigned.
+            playersStates.OrderStreet = handFrame.StreetFrame.Street;
             playersStates.FillPositions(handFrame.Dealer?.Player.SeatNmb, handFrame.HandInfo.HasStraddle, handFrame.HandInfo.TableSize);
             playersStates.SortPlayerStates(handFrame.StreetFrame.Street);
             
@@ -125,7 +131,14 @@
         private void SortPlayerStates(Streets street)
         {
             // players states sets are always are sorted in most active player position first (CO , ... UTG, SB, BB) 
-            PlayerStates.SortBy(x => x.PlayerInfo.Position,
+            SortByStreet(PlayerStates, street);
+            OrderStreet = street;
+        }
+
+        private void SortByStreet(List<PlayerStateLive> playerStates, Streets street)
+        {
+            // Sorts the given list in place and leaves OrderStreet alone, so it also suits copies.
+            playerStates.SortBy(x => x.PlayerInfo.Position,
                                (street == Streets.Preflop) ? 
                                     (IComparer<Positions>)new PositionsPreflopComparer() :
                                     (IComparer<Positions>)new PositionsPostflopComparer(this.ActivePlayersCount)
@@ -203,10 +216,23 @@
         
         public IEnumerable<PlayerStateLive> EnumerateNextPlayersToActIncludingNextStreet()
         {
-            // When the street is closed this returns every active player in current order, not an
-            // empty sequence as EnumerateNextPlayersToAct does.
-            if (LastActedPlayerOnStreet == null || IsActionCapped())
+            if (LastActedPlayerOnStreet == null)
                 return PlayerStates.Where(x => x.IsActive);
+
+            // When the street is closed this returns every active player in the order of the next
+            // street, not an empty sequence as EnumerateNextPlayersToAct does.
+            if (IsActionCapped())
+            {
+                // From the flop on the order no longer changes between streets.
+                if (OrderStreet != Streets.Preflop)
+                    return PlayerStates.Where(x => x.IsActive);
+
+                // A copy is sorted, because the set itself keeps the preflop order until the flop
+                // is dealt.
+                var nextStreetStates = PlayerStates.Where(x => x.IsActive).ToList();
+                SortByStreet(nextStreetStates, Streets.Flop);
+                return nextStreetStates;
+            }
 
             return PlayerStates.RoundEnumerateNext(PlayerStates.IndexOf(x => x.PlayerInfo.IsSame(LastActedPlayerOnStreet)))
                                 .Where(x => x.IsActive);
@@ -377,6 +403,9 @@
                 return;
             
             PositionsHelper.FillPositions(PlayerStates, dealerSeatNmb.Value, hasStraddle, tableSize);
+
+            // The sort key has just changed, so the order must be restored for the same street.
+            SortPlayerStates(OrderStreet);
         }
         
         /// <summary>
